A right press on the chart always puts the viewer back into line selection, and the mode the user was in is forgotten. Someone who lays out lines and breaks off for a moment to select one has to choose the layout mode again each time. Make it possible to go back with the mouse: while in line selection, Ctrl plus a right press should return to the mode last used on the chart. It must not interrupt a selection box being dragged, nor reopen base line editing when no base line is being edited. A plain right press stays as it is.

The right-button branch does one thing today: it calls SetOpe with Operation.Pointer and returns. It never looks at which mode was active, so that information is gone once the call is made. Leaving a mode is one press, but nothing in this branch leads back. The viewer's Operation property has the answer right up to that call, so the place to capture it is just before.

The way back needs a gesture that does not disturb existing habits. Letting any right press in line selection toggle would be shorter, but people probably press right more than once to be sure they are out of a mode, and the second press would then throw them back in. Requiring Ctrl keeps the plain press meaning exactly what it means now. Ctrl with a right press outside line selection also keeps its present effect of leaving the mode, because resuming is only considered when the viewer is already in Pointer.

Remembering only on a right press would miss a user who works in a mode and then leaves it by some other control. I therefore also take note of the mode at the start of a left press, before the coordinate conversion. Both places use the same small method, which ignores Pointer, so selecting lines or pressing right repeatedly never overwrites the remembered mode. I prefer this to one call at the top of the handler, since a press of another button is neither work in the mode nor a departure from it.

Take a viewer in Operation.Line with no Ctrl held. A right press today gives Pointer, and a following Ctrl plus right press gives Pointer again. With the new lines the first press stores Line and gives Pointer, and the second finds Pointer active, Line stored and Ctrl down, so it calls SetOpe with Line. If the second press comes without Ctrl, the result is Pointer as now, and Line stays stored for later.

Two situations must refuse to resume. If the left button is down, a selection box may be in progress, and changing mode under it would probably hand the release to the wrong handler; I check the current button state and fall through to the plain behaviour. If the stored mode is Operation.Edit, it only makes sense while editBaseLine is set. With Edit stored and editBaseLine null, Ctrl plus right press ends in Pointer, the same as today. With editBaseLine still present, it goes back to Edit.

The stored mode starts as Pointer, which doubles as "nothing to return to". A fresh form therefore treats Ctrl plus right press as an ordinary right press, with no separate flag needed. The field belongs to the form instance, so each form that the container or the survey form creates has its own memory, and neither constructor has to change.

What I restore is the mode and nothing else. A line half laid out when the user leaves is whatever the layout code keeps at that point, and I do not try to rebuild it. It still has to be checked that SetOpe is enough to enter Line and Edit, and that no toolbar button needs to be updated along with it; since the same method is used to leave a mode, it is probably the right entry point as well. The comment above the right-button branch says a right press always drops to Pointer, which stops being true, so it and the summary need to describe the Ctrl case.

Tests should pin down the sequence from Line through a plain right press to a Ctrl right press, and that two plain right presses in between do not lose the stored mode. They should also cover a left press in a mode followed by leaving it in code, Ctrl plus right press on a fresh form, Edit with and without a base line, and the press with the left button held. The modifier and button state come from static Control properties, so these are probably manual checks unless input can be simulated.

@@ -12,14 +12,22 @@
     {
         /// <summary>
         /// Dispatches a mouse press by button, and for the left button by the viewer's current
-        /// Operation. Only one handler runs per press.
+        /// Operation. Only one handler runs per press. Ctrl plus a right press in line selection
+        /// returns to the mode last used.
         /// </summary>
         void chartLayersViewer_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right press always drops the viewer back to line selection (Pointer) and ends here,
-            // so no mode handler sees it.
+            // A right press drops the viewer back to line selection (Pointer), or with Ctrl held in
+            // line selection returns to the mode last used. Either way it ends here, so no mode
+            // handler sees it.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                if (CanResumeWorkOperation())
+                {
+                    chartLayersViewer.SetOpe(this.lastWorkOperation);
+                    return;
+                }
+                RememberWorkOperation();
                 chartLayersViewer.SetOpe(Operation.Pointer);
                 return;
             }
@@ -32,6 +40,8 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Noted here too, because a mode can be left by other means than a right press.
+                RememberWorkOperation();
                 // Converted once here but not used by the line edit, which takes the raw screen
                 // location instead.
                 PointXY coord = ConvertClickToChart(chartLayersViewer, e);
@@ -58,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// The mode last used other than line selection. Pointer means there is none yet.
+        /// </summary>
+        private Operation lastWorkOperation = Operation.Pointer;
+
+        void RememberWorkOperation()
+        {
+            if (chartLayersViewer.Operation != Operation.Pointer)
+            {
+                this.lastWorkOperation = chartLayersViewer.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current right press should return to the mode last used.
+        /// </summary>
+        bool CanResumeWorkOperation()
+        {
+            if (chartLayersViewer.Operation != Operation.Pointer
+                || this.lastWorkOperation == Operation.Pointer
+                || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+            // With the left button down a selection box may be in progress.
+            if ((MouseButtons & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.None)
+            {
+                return false;
+            }
+            // Edit is of no use without a base line to edit.
+            return this.lastWorkOperation != Operation.Edit || this.editBaseLine != null;
+        }
+
         void PlanLineMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the reference so a closed form is not reused.
